The save data records the last day the player signed in, but not how many days in a row they have done so. Any daily-streak reward or "days in a row" display has nothing to build on, and working it out elsewhere from one stored date is not possible. The save should keep a consecutive sign-in day count, persisted like the other values, that callers can read. It should rise by one when the player signs in on the day after the last recorded sign-in. It should drop back to one after a missed day. Signing in again on the same day must not change it.

When a later calendar day is recorded, the `LastSignTime` setter already resets `TodayDisplayAdsCount` to 0 and writes the new date under the "LastSignTime" key. Apart from that date, nothing is kept about sign-ins. Whether yesterday was also a sign-in day is lost once today overwrites it. So the streak has to be counted at the moment a new day is recorded, in that same setter, and stored under its own key.

I can't compare against `lastSignTime` to find the previous day. As the setter's own comment says, that field is refreshed by the getter, so before any get it is `DateTime.MinValue`. The application start-up assigns `LastSignTime = DateTime.Now`, probably without reading the property first. Comparing with the field would then reset the streak on every launch. Instead I'll read the stored date straight from PlayerPrefs. I'll move the existing parse expression, with its five-day-old default and invariant culture, into a private `ReadStoredSignTime` helper. The getter will call it unchanged, and the setter will call it before it overwrites the key. The getter's behaviour and the stored text format stay exactly as they are.

I considered changing the setter's condition to compare against the stored date. That would also stop the ad count from resetting on every same-day relaunch, but it would change when `TodayDisplayAdsCount` is reset. The task doesn't ask for that, so I leave the `value.Date > lastSignTime.Date` check alone. The streak logic just has to cope with being called on a day that equals the stored one.

The rule lives in a private `UpdateSignInStreak(previousDay, day)`, which takes both dates already truncated to `.Date`. If `day == previousDay.AddDays(1)`, the streak becomes `signInStreak + 1`. If `day` is later than that, a day was missed and the streak becomes 1. Otherwise `day` is the same as the stored day, or earlier after a clock change, and the count is kept. `Mathf.Max(1, signInStreak)` makes sure a recorded sign-in never leaves it at 0. It writes the "SignInStreak" key only when the value changes, following the compare-then-write habit of this class. The setter's own `PlayerPrefs.Save()` right after covers persistence, so the helper doesn't save separately. It runs before the new date is written, because afterwards the stored date would already be today.

The count is exposed as a read-only `SignInStreak` property backed by a field initialised from PlayerPrefs with a default of 0, like `currentIntegral` and the others. There is no public setter, because the value only makes sense as a consequence of `LastSignTime`. Keeping it read-only stops callers from getting it out of step with the stored date.

Some cases to walk through. On a fresh install, no date is stored, so the previous day is the default of roughly five days ago. Today is then more than one day later and the streak becomes 1. An existing player who upgrades with yesterday stored and no streak key goes from 0 to 1. If they have today stored, `Mathf.Max(1, 0)` gives 1. Take a stored date of 10 March 2024 with a streak of 4. A sign-in on 11 March gives 5. A sign-in on 13 March gives 1, while today the only result is a new date and a zeroed ad count. A second launch on 11 March passes the setter's check when `lastSignTime` is still `MinValue`. It compares equal to the stored day, so the streak stays at 5. The `==` comparison on `DateTime` ignores `Kind`, so a parsed Unspecified date and a Local `DateTime.Now` truncated to midnight compare correctly.

Besides the new members, I need to extend the file header comment, which currently says setting `LastSignTime` to a later day only resets the daily ad count. I'll also add a line to the setter comment explaining why the streak uses the stored day and not the field.

A test should pin down the day-after increment, the reset after a gap, and the unchanged count on a same-day relaunch when no get came first. It should also check the first-install result of 1. After a streak update, the "SignInStreak" key should hold the same value as the property.

@@ -3,7 +3,7 @@
  * its value changes. Several fields are read once by their initialisers, which run on the first
  * Instance access. Other properties reread PlayerPrefs on every get. Setters compare against the
  * backing field, so that field's value decides whether anything is written. Setting LastSignTime
- * to a later day also resets the daily ad count.
+ * to a later day also resets the daily ad count and updates the consecutive sign-in streak.
  */
 using UnityEngine;
 using System;
@@ -128,25 +128,57 @@
         }
     }
 
+    int signInStreak = PlayerPrefs.GetInt("SignInStreak", 0);
+    /// <summary>
+    /// Number of consecutive calendar days with a sign-in, updated by the LastSignTime setter.
+    /// </summary>
+    public int SignInStreak {
+        get {
+            return signInStreak;
+        }
+    }
+
+    // Reads the stored sign-in time directly, with the same five-day-old default as the getter.
+    DateTime ReadStoredSignTime() {
+        return DateTime.Parse(PlayerPrefs.GetString("LastSignTime", (DateTime.Now - new TimeSpan(5, 5, 5, 5)).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+    }
+
     DateTime lastSignTime;
     public DateTime LastSignTime {
         get {
             // When no value is stored, the default is about five days ago, so a fresh install
             // counts as signed long before today. The text is written and parsed in the invariant
             // culture's date format, whatever the device's locale.
-            lastSignTime = DateTime.Parse(PlayerPrefs.GetString("LastSignTime", (DateTime.Now - new TimeSpan(5, 5, 5, 5)).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            lastSignTime = ReadStoredSignTime();
             return lastSignTime;
         }
         set {
             // Compares calendar days only, so a second sign-in on the same day changes nothing.
             // lastSignTime is refreshed by the getter, so before any get it is DateTime.MinValue
-            // and any value passes.
+            // and any value passes. The streak is therefore measured against the stored day.
             if (value.Date > lastSignTime.Date) {//每天的签到记录
+                UpdateSignInStreak(ReadStoredSignTime().Date, value.Date);
                 TodayDisplayAdsCount = 0;
                 lastSignTime = value;
                 PlayerPrefs.SetString("LastSignTime", lastSignTime.ToString(CultureInfo.InvariantCulture));
                 PlayerPrefs.Save();
             }
+        }
+    }
+
+    void UpdateSignInStreak(DateTime previousDay, DateTime day) {
+        int streak;
+        if (day == previousDay.AddDays(1)) {
+            streak = signInStreak + 1;
+        } else if (day > previousDay) {
+            streak = 1;
+        } else {
+            // Same day as the stored sign-in, or an earlier one after a clock change: keep the count.
+            streak = Mathf.Max(1, signInStreak);
+        }
+        if (signInStreak != streak) {
+            signInStreak = streak;
+            PlayerPrefs.SetInt("SignInStreak", signInStreak);
         }
     }
 
